A pay row carries several groups of amounts, but it cannot give the total of any group. Anyone who needs one has to write the sum out by hand and can easily miss a component or add one that does not belong.

The row should report these totals itself:
- realized differences against the pay statement
- previous due allowances
- differences against the previous calculation
- pay-by-the-hour hours, planned and realized
- OUG20 due allowances and indemnities

Unset components count as 0. "Pr" values and the f700 to f702 amounts stay out. The stored XML must not change.

The row is a long run of individually stored amounts, each a property with its own short element name such as f571 or f708. The properties fall into groups: realized differences against the pay statement, previous due allowances, differences against the previous calculation, pay-by-the-hour hours, and the OUG20 amounts. Each amount can be read alone, but nothing in these lines gives the sum of a group.

The need already shows in the comment on the OUG20 group, which says that a sum over those components stays defined for rows whose XML lacks some elements. The type anticipates such sums but leaves them to whoever reads the row. For the pay-statement differences that means fourteen terms with long, similar names, where a forgotten or repeated one compiles without complaint. The right place for the membership of a group is next to the fields that form it.

I add read-only totals, one after each group, and two for the hours because planned and realized hours are different quantities. Each total is computed when it is read. I do not keep a stored total, because the calculation code assigns these components one by one and a stored sum would be stale after the next assignment. The consequence is that a total read halfway through a calculation reflects only what has been assigned by then, which is what I would expect from a plain sum.

The components are nullable in type although their getters fall back to 0. Chaining them with the plus operator therefore yields a nullable result, and every caller would have to unwrap it. Putting one fallback around the whole chain would be worse: if any single component were ever null, the entire total would collapse to 0. I prefer a small private helper that takes nullable amounts and applies the fallback to each one. The totals can then be plain decimals, and the result stays right even if a getter stops coalescing some day.

LINQ could do the same over an array, since its sum over nullable decimals skips nulls. It still returns a nullable, though, and needs another namespace import for something a four-line loop does clearly. The helper also accepts the plain decimal hour counts, because a decimal converts implicitly to its nullable form. It allocates a small array per read, which is negligible next to a payroll calculation.

Take a row where DiferentaSalRealizat is 120, DiferentaSporNoapteRealizat is 30.5, DiferentaOUGCORealizat is -10, and the other differences in the group were never set. Today the row gives those three values and a 0 for each of the rest, and the caller must combine them. With the new total it answers 140.5 directly. Negative amounts need no special treatment, because a difference can go either way and the sum should show the net.

The previous due allowances need more care about what belongs. The comment above SporPredSimultanaPrAnterior separates the "Pr" value in f596 from the "Cuvenit" value in f595. If SporPredSimultanaCuvenitAnterior is 80 and SporPredSimultanaPrAnterior is 7, with nothing else set, the total must be 80 and not 87. So I include only the properties with Cuvenit in their name, f590 to f595, and say in the summary that the Pr values are left out. This is exactly the mistake that a hand-written sum over neighbouring fields invites.

The OUG20 group has a similar trap. The elements from f700 to f708 sit together, but only those from f703 on are named as due amounts. SalariuGrilaNormaCompletaOUG20 is a salary figure for a complete norm, and adding it to the allowances would give a number with no clear meaning. With 3000 in f700, 200 in SporStabilitateCuvenitOUG20 and 50 in SporVechimeInMuncaCuvenitOUG20, the total should be 250. The existing comment talks about a sum over all nine, so I extend it to say that the new total starts at f703.

The hours are simpler. NumarOrePlataCuOraMinoritati and NumarOrePlataCuOraSuplimentare are the planned counts, and each has a Realizat counterpart. With 10 and 4 planned hours and only 6 minority hours realized, the planned total is 14 and the realized total is 6. An unset realized count reads as 0, so the realized total cannot tell "not recorded" from "none worked". That ambiguity is already in the property it sums, and I leave it as it is.

The stored XML must not move. XmlSerializer does not write a decimal property that has no setter, so the totals would stay out anyway, but I mark each one with XmlIgnore so the intent is explicit and survives someone adding a setter later. No element name, getter or setter of the present properties changes. Existing documents load as before, and a saved row has the same elements as today.

I do no rounding inside the totals. The calculation code derives several realized differences by multiplying by worked hours and dividing by the working hours in the month, so fractions are normal. If two components are 10.4 and 20.4, the total is 30.8, which rounds to 31, whereas rounding each first gives 30. Which of the two a report wants is its own decision, so the property returns the exact sum and its summary says so.

There is a maintenance cost: a new difference has to be added to the total by hand. Finding the members by reflection over element names would avoid that, but it would hide the membership and would quietly pull in values like the Pr ones. An explicit list is easier to review. I put a short comment at the head of the f571 group that names its total and reminds the next person to extend it.

The class is partial and StatPlataDetaliiRowExport derives from it, so the new names have to be free in the other parts, and the export type inherits the totals. I choose long, specific names to keep a clash unlikely. If some grid or export walks over all public properties, it would probably pick up the totals as extra columns, and that still has to be checked. Callers that read or assign the present properties are unaffected.

A test should give every component of a group a distinct value, for example successive powers of two, so that a missing or doubled term changes the sum in a recognizable way. It should also set the Pr values and the f700 to f702 amounts and confirm that the totals ignore them. An empty row should return 0 from the five totals whose components are all nullable, and the planned hours should equal the sum of the two plain counts. Finally, a serialized row should contain no element named after a total.

@@ -7,6 +7,10 @@
 {
     public partial class StatPlataDetaliiRow : IPersoanaRaport, IItemGuid, INorme
     {
+        // The f571 to f584 fields are the realized differences against the pay statement. Their sum
+        // is TotalDiferenteStatPlataRealizat, so a difference added to this group must be added
+        // there too.
+
         ///diferenta realizata fata de statul platii - sal realizat f320
         [XmlElement(ElementName = "f571")]
         public System.Nullable<decimal> DiferentaSalRealizat { get { return DiferentaSalRealizat_ ?? 0; } set { DiferentaSalRealizat_ = value; } }
@@ -79,6 +83,33 @@
             }
 
         /// <summary>
+        /// Sum of the realized differences against the pay statement, f571 to f584. It is computed
+        /// on every read, is not rounded and is not stored in XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalDiferenteStatPlataRealizat
+        {
+            get
+            {
+                return SumaComponente(
+                    DiferentaSalRealizat,
+                    DiferentaIndemnZoneIzolateRealizat,
+                    DiferentaSporPractPedagRealizat,
+                    DiferentaSporCondPericRealizat,
+                    DiferentaMajorareSalarialaRealizat,
+                    DiferentaSporNevazatoriRealizat,
+                    DiferentaSporLeg490Pe2004Realizat,
+                    DiferentaSporPredSimultRealizat,
+                    DiferentaControlFinanciarPreventivRealizat,
+                    DiferentaSporNoapteRealizat,
+                    DiferentaSporModelRealizat,
+                    DiferentaSporDepozitDeCarteRealizat,
+                    DiferentaOUGRealizat,
+                    DiferentaOUGCORealizat);
+            }
+        }
+
+        /// <summary>
         /// Each ElementName is the key the value is stored under in XML. If one is renamed, XML
         /// written under the old name no longer fills the property, and the value reads as 0. Every
         /// name must also stay unique within the type, or XmlSerializer refuses to build a
@@ -110,6 +141,26 @@
         public System.Nullable<decimal> SporPredSimultanaPrAnterior { get { return SporPredSimultanaPrAnterior_ ?? 0; } set { SporPredSimultanaPrAnterior_ = value; } }
 
         /// <summary>
+        /// Sum of the previous "Cuvenit" values, f590 to f595. The "Pr" values in f596 and f610 are
+        /// left out on purpose. It is computed on every read, is not rounded and is not stored in
+        /// XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalSporuriCuvenitAnterior
+        {
+            get
+            {
+                return SumaComponente(
+                    IndemnizatieZoneIzolateCuvenitAnterior,
+                    SporConditiiPericuloaseCuvenitAnterior,
+                    SporNevazatoriCuvenitAnterior,
+                    MajorareSalarialaPersonalCuvenitAnterior,
+                    SporLegea490Pe2004CuvenitAnterior,
+                    SporPredSimultanaCuvenitAnterior);
+            }
+        }
+
+        /// <summary>
         /// The f600 to f609 fields hold differences against the previous calculation. They are kept
         /// apart from the f571 to f584 differences against the pay statement, and each reads 0 when
         /// unset.
@@ -147,6 +198,29 @@
         [XmlElement(ElementName = "f609")]
         public System.Nullable<decimal> DiferentaOUGCuvenitAnterior { get { return DiferentaOUGCuvenitAnterior_ ?? 0; } set { DiferentaOUGCuvenitAnterior_ = value; } }
 
+        /// <summary>
+        /// Sum of the differences against the previous calculation, f600 to f609. It is computed on
+        /// every read, is not rounded and is not stored in XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalDiferenteCalculAnterior
+        {
+            get
+            {
+                return SumaComponente(
+                    DiferentaSalBazaAnterior,
+                    DiferentaIndemnZoneIzolateCuvenitAnterior,
+                    DiferentaSporPractPedagCuvenitAnterior,
+                    DiferentaSporCondPericCuvenitAnterior,
+                    DiferentaMajorareSalarialaCuvenitAnterior,
+                    DiferentaSporNevazatoriCuvenitAnterior,
+                    DiferentaSporLeg490Pe2004CuvenitAnterior,
+                    DiferentaSporPredSimultCuvenitAnterior,
+                    DiferentaSporNoapteCuvenitAnterior,
+                    DiferentaOUGCuvenitAnterior);
+            }
+        }
+
 
         /// <summary>
         /// This pairs with SporLegea490Pe2004CuvenitAnterior in f594 the same way f596 pairs with
@@ -215,6 +289,19 @@
         public System.Nullable<decimal> NumarOrePlataCuOraSuplimentareRealizat { get { return NumarOrePlataCuOraSuplimentareRealizat_ ?? 0; } set { NumarOrePlataCuOraSuplimentareRealizat_ = value; } }
 
         /// <summary>
+        /// Planned pay-by-the-hour hours, f614 plus f619. It is not stored in XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalOrePlataCuOraMinoritatiSiSuplimentare { get { return SumaComponente(NumarOrePlataCuOraMinoritati, NumarOrePlataCuOraSuplimentare); } }
+
+        /// <summary>
+        /// Realized pay-by-the-hour hours, f615 plus f620. A count that was never set adds 0. It is
+        /// not stored in XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalOrePlataCuOraMinoritatiSiSuplimentareRealizat { get { return SumaComponente(NumarOrePlataCuOraMinoritatiRealizat, NumarOrePlataCuOraSuplimentareRealizat); } }
+
+        /// <summary>
         /// A null id reads as 0. Code that checks for a missing reason must compare against 0,
         /// because null never comes back from this getter.
         /// </summary>
@@ -230,6 +317,8 @@
         /// <summary>
         /// Every OUG20 component from f700 to f708 reads 0 when unset. A sum over them stays
         /// defined for rows whose XML lacks some of these elements.
+        /// TotalSporuriSiIndemnizatiiCuvenitOUG20 adds up only the "Cuvenit" amounts, f703 to f708.
+        /// The f700 to f702 amounts are not part of it.
         /// </summary>
         [XmlElement(ElementName = "f700")]
         public System.Nullable<decimal> SalariuGrilaNormaCompletaOUG20 { get { return SalariuGrilaNormaCompletaOUG20_ ?? 0; } set { SalariuGrilaNormaCompletaOUG20_ = value; } }
@@ -258,5 +347,38 @@
         [XmlElement(ElementName = "f708")]
         public System.Nullable<decimal> SporVechimeInMuncaCuvenitOUG20 { get { return SporVechimeInMuncaCuvenitOUG20_ ?? 0; } set { SporVechimeInMuncaCuvenitOUG20_ = value; } }
 
+        /// <summary>
+        /// Sum of the OUG20 "Cuvenit" amounts, f703 to f708. It is computed on every read, is not
+        /// rounded and is not stored in XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal TotalSporuriSiIndemnizatiiCuvenitOUG20
+        {
+            get
+            {
+                return SumaComponente(
+                    SporStabilitateCuvenitOUG20,
+                    IndemnizatieConducereCuvenitOUG20,
+                    IndemnizatieInvatamentSpecialCuvenitOUG20,
+                    GradatieMeritCuvenitOUG20,
+                    IndemnizatieDirigentieCuvenitOUG20,
+                    SporVechimeInMuncaCuvenitOUG20);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the components of a total. Each null counts as 0 on its own, so one missing
+        /// component never wipes out the others.
+        /// </summary>
+        private static decimal SumaComponente(params System.Nullable<decimal>[] componente)
+        {
+            decimal total = 0;
+            foreach (System.Nullable<decimal> componenta in componente)
+            {
+                total += componenta ?? 0;
+            }
+            return total;
+        }
+
     }
 }
